A permission row can be bound to a screen and changed in place, but the row cannot take a change back. Once the code or the Allowed flag is set, the earlier value is gone, so backing out of a half-finished edit means reloading the row or remembering the old values elsewhere. For access rights, a mistaken grant should be easy to abandon. Let a row be edited tentatively, in a way bound grids can drive themselves: accept or cancel code and flag together, and let the screen see whether anything differs. Saved data and JSON must not change.

The class is a bindable model: it implements INotifyPropertyChanged, and the setters for PermissionCode and Allowed assign the backing field and then raise the event. That is enough to keep a screen in step with the row, but the assignment is final. The old value is overwritten in the same step, and nothing in the object remembers it.

Take a row with the code "REPORTS" and Allowed false. Someone ticks the flag and then shortens the code to "REPORT". Under the present lines that gives two notifications and a row holding "REPORT" and true. If the person changes their mind, the row can't say what it held before, so whoever owns the screen must have kept a copy or must fetch the row again. For a record whose whole purpose is to grant or deny something, that is an awkward gap.

System.ComponentModel already has a contract for this, IEditableObject, and its namespace is the one that supplies INotifyPropertyChanged here. Bound grids in the .NET desktop frameworks look for it and call BeginEdit, CancelEdit and EndEdit as a row is entered, abandoned or committed. Implementing it on the model gives cancel behaviour to any such view without a private protocol between the view and the row. Cloning the row for editing is the obvious alternative, but a clone would be a second entity with the same key beside the one the context probably tracks, and copying accepted values back would fall to each caller.

I limit the snapshot to the code and the flag, because those two are the setting itself. The key, the owning user and the created date say which row this is and when it came about; I expect them to be assigned by code and not typed into a row. Rolling them back would also risk undoing something the data layer writes while an edit happens to be open. So CancelEdit leaves them alone, and the comment on it says exactly what it restores.

BeginEdit has to tolerate repeated calls, since grids may call it once for the row and again for each cell. If a second call took a fresh snapshot, it would record the half-edited values and cancelling would go back to the wrong place. An edit that is already open therefore keeps its first snapshot. CancelEdit and EndEdit in turn do nothing when no edit is open, so a stray cancel can't write the empty default of the stored code over a real one.

The screen also needs to know whether there is anything to accept, which is what HasPendingEdit is for. It compares the current pair with the stored pair, not whether a setter has run. Ticking Allowed from false to true turns it on, and unticking it turns it off again, so a save button bound to it is enabled only when the row really differs. Both setters refresh it after their own notification, and the refresh raises an event only when the answer changes.

Running the first example through the new lines: BeginEdit stores "REPORTS" and false. Setting Allowed to true raises Allowed and then HasPendingEdit. Changing the code to "REPORT" raises only PermissionCode, because the row is already pending. CancelEdit puts the code back and raises PermissionCode; the flag still differs, so the row stays pending for that moment. It then puts the flag back, raising Allowed followed by HasPendingEdit, now false. The row again holds "REPORTS" and false.

The order inside CancelEdit matters for that result. The edit stays open until both values are restored, so HasPendingEdit can't report a clean row while one of the two is still wrong. Restoring goes through the public setters, so bound controls refresh as they would for any other change, and each value is written only if it differs. Cancelling an untouched row therefore raises nothing. EndEdit closes the edit and refreshes, which drops the pending state while leaving the new values where they are.

Storage and serialization need care, because this type is exposed as a DbSet on the master context. Entity Framework Core maps public properties that have a setter by convention, including a private one, so HasPendingEdit is deliberately get-only over a field that a helper method updates. That way it does not become a column. System.Text.Json does write get-only properties, so it carries JsonIgnore, just as the linked user does.

Code that never opens an edit sees what it sees today. The user management service adds new UserPermission objects, and for those the setters make one extra comparison that comes out as not pending, so no additional event is raised. The visible difference is in grids that honour the contract: cancelling a row there now reverts the code and the flag. The summary on OnPropertyChanged speaks of the name each setter passes, which stops being accurate once a helper calls it too, so I reword it.

A test should pin the cancel path with both values changed, including the order of notifications, and the case where BeginEdit is called twice with a change in between. It should also cover a flag toggled there and back, a cancel with no edit open, and an accepted edit followed by a cancel that must leave the accepted values alone. One more check that the serialized JSON contains no HasPendingEdit entry, even during an open edit, guards the output format.

@@ -1,7 +1,8 @@
 /*
  * Stores one permission setting for a user: a permission code and an Allowed flag, with a created
  * date and an optional linked user. Each setter raises PropertyChanged after assigning. The linked
- * user is left out of JSON.
+ * user is left out of JSON. A row can be edited tentatively: cancelling an open edit puts back the
+ * code and the flag it started with.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -9,7 +10,7 @@
 
 namespace ObtaVex.Models
 {
-    public class UserPermission : INotifyPropertyChanged
+    public class UserPermission : INotifyPropertyChanged, IEditableObject
     {
         private int _id;
         private int _userId;
@@ -24,6 +25,14 @@
         private bool _allowed;
         private DateTime _createdDate;
         private AppUser? _user;
+        private bool _isEditing;
+        private bool _hasPendingEdit;
+        /// <summary>
+        /// The code and flag as they were when the open edit began. Only meaningful while
+        /// _isEditing is true.
+        /// </summary>
+        private string _originalPermissionCode = "";
+        private bool _originalAllowed;
 
         public int Id
         {
@@ -52,6 +61,7 @@
             {
                 _permissionCode = value;
                 OnPropertyChanged(nameof(PermissionCode));
+                RefreshPendingEdit();
             }
         }
 
@@ -62,6 +72,7 @@
             {
                 _allowed = value;
                 OnPropertyChanged(nameof(Allowed));
+                RefreshPendingEdit();
             }
         }
 
@@ -89,10 +100,74 @@
             }
         }
 
+        /// <summary>
+        /// True while an edit is open and the code or the flag differs from what it began with.
+        /// Has no setter, so it is not mapped to a column.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPendingEdit => _hasPendingEdit;
+
+        /// <summary>
+        /// Remembers the current code and flag. A repeated call keeps the first snapshot.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_isEditing)
+            {
+                return;
+            }
+
+            _originalPermissionCode = _permissionCode;
+            _originalAllowed = _allowed;
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Puts back the code and flag and closes the edit. Other properties are left alone.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+
+            // The edit stays open until both are restored, so the row is not reported clean early.
+            if (_permissionCode != _originalPermissionCode)
+            {
+                PermissionCode = _originalPermissionCode;
+            }
+            if (_allowed != _originalAllowed)
+            {
+                Allowed = _originalAllowed;
+            }
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current values.
+        /// </summary>
+        public void EndEdit()
+        {
+            _isEditing = false;
+            RefreshPendingEdit();
+        }
+
+        private void RefreshPendingEdit()
+        {
+            bool pending = _isEditing
+                && (_permissionCode != _originalPermissionCode || _allowed != _originalAllowed);
+            if (pending != _hasPendingEdit)
+            {
+                _hasPendingEdit = pending;
+                OnPropertyChanged(nameof(HasPendingEdit));
+            }
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
-        /// Raises the event with the name each setter passes, and does nothing when no one has
+        /// Raises the event with the name each caller passes, and does nothing when no one has
         /// subscribed.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
